When the rhino dies, its patrol and charge keep running. Each physics step they overwrite the death frames with walk or hit frames, and the rhino keeps sliding along its waypoints. The death animation also wraps back to its first frame and loops forever instead of ending on its last frame. Switching between walking and charging has a smaller version of the same problem: each animation resumes from whatever frame it last stopped on rather than starting over. A dying rhino should stop in place and show only its death frames, ending on the last one. Each change of animation should begin cleanly from its first frame.

The rhino drives three sprite sequences by hand: walk, hit and death. All three write to the same SpriteRenderer. Each keeps its own counter (rinoyurumesayac, rinovurmasayac, rinolmesayac) and its own timer. Each uses the same scheme: add Time.deltaTime, and once the timer passes 0.05 show the frame at the counter, advance the counter, wrap it to 0 at the array length and clear the timer. Nothing coordinates the three. Every one of the bugs I want to fix comes from that.

The worst case is death. rinolme is public and only steps the death frames. It does not tell the rest of the component that the rhino is dying. FixedUpdate keeps calling benigordumu and noktalaragit. The raycast still finds the player and plays hit frames, or the walk branch plays walk frames. Either way, every 0.05 seconds a non-death sprite replaces the death sprite. transform.position also keeps advancing along yon at rinohiz, so the corpse carries on patrolling or charging. The field rinolmekontrol is declared true and never read. It is the obvious place to record that the rhino has started dying. Finally, rinolme wraps rinolmesayac to 0 after the last frame, so even a death sequence nothing else interferes with loops forever and never comes to rest.

Switching between walk and charge is the milder form of the same flaw. When the ray stops hitting the player, rinoyurume goes back to true and the walk code picks up rinoyurumesayac and its timer exactly where they were left. Those values are stale: they are from the last time the rhino walked. The reverse switch does the same with the hit frames. Take four walk frames, with the rhino last stopping at counter 2 and timer 0.04. If it charges for a while and then loses sight of the player, the first walk step today brings the timer to 0.06 and shows frame 2, the middle of the cycle. A charge that begins with rinovurmasayac at 3 likewise opens on frame 3.

I want one small helper that steps any of the three sequences and knows which sequence set the sprite last. A new int field, aktifanim, records that, with 0 for walk, 1 for hit and 2 for death. It starts at 0 because the rhino begins walking with its counter at 0, so the very first walk steps behave exactly as they do now. When the helper is asked for a different sequence than aktifanim, it resets that sequence's counter and timer, shows frame 0 at once and returns. Otherwise it follows the existing 0.05 second scheme. A flag decides what happens past the last frame: the walk and hit sequences wrap to 0 as today, and the death sequence holds its last frame. The counters and timers stay as the existing fields, passed by ref, so nothing about their names or types changes.

I considered patching each of the three blocks in place instead: a reset in the walk branch when rinoyurume flips, another in the charge branch, and a special end case in rinolme. That means triplicating the switch detection. Those blocks already repeat the same dozen lines, and the walk block even repeats them twice. Its two branches on horizontal are identical, and horizontal is only written by rinohareket, which nothing in the stepping path calls. With the helper, each sequence shrinks to one call and the switch rule exists once. The walk part of noktalaragit collapses to a single call with no horizontal test. That loses nothing, because both branches did the same thing.

For the dying state, the first call to rinolme clears rinolmekontrol, and FixedUpdate returns immediately while that flag is false. That one check stops the raycast, the hit frames, the walk frames and the movement together. I prefer it to guards inside benigordumu and noktalaragit, because those would each have to stop both the sprite writes and the position update.

I deliberately do not make FixedUpdate call rinolme itself. rinolme is public and is driven from outside. Some caller probably calls it each frame, the way the other sequences are stepped, and a test calls it three times in a row. If FixedUpdate also stepped the death frames, a caller that calls it every step would advance them twice as fast. So the contract stays the same: whoever calls rinolme drives the death frames, and the component simply stops fighting them.

I also leave the Rigidbody2D alone. The patrol moves the rhino through transform.position, not through velocity, so returning early from FixedUpdate is enough to stop it. Touching fizik.velocity would add a dependency on the Rigidbody2D being present that the stepping path does not have today.

Here are death frames under the new lines, with four frames and a 0.02 step. Call one switches aktifanim to 2, resets rinolmesayac and the timer, and shows frame 0 immediately. Calls two and three bring the timer to 0.02 and 0.04. Call four passes 0.05 and shows frame 1, and so on up to frame 3. Each time the timer expires after that, the counter equals the length and the flag says not to wrap, so the timer is cleared and frame 3 stays. Under the present lines, frame 0 only appears on the third call. The sequence then cycles 0, 1, 2, 3, 0 forever, and the walk or hit code keeps overwriting it in between.

The test that calls rinolme three times should see the same final sprite under both versions at a 0.02 step. Today, frame 0 is set on the third call. With the change, frame 0 is set on the first call and the next two only advance the timer. If that test's step is 0 or tiny, today nothing is ever set, while now frame 0 is shown straight away. That is the intended difference: the first death frame no longer waits behind a frame's worth of time. The component is also added at runtime by level code, and that path is untouched, since Start and the field layout stay the same apart from the new aktifanim.

There are a few edge cases. A one-frame sequence shows frame 0 on the switch with the counter at 1, the length. If it loops, the next expiry wraps the counter to 0 and shows frame 0 again, which is harmless. If it does not loop, frame 0 just stays. An empty sprite array still throws an index error on first use, as it does today. I am not adding a guard, because that would be a separate concern. Once aktifanim is 2 nothing sets it back, because FixedUpdate no longer reaches the walk or hit calls, so a dead rhino can never flip back to another sequence.

Looping behaviour is unchanged: where the old code wrapped right after incrementing, the new code wraps on the next expiry, before showing the next frame. For the looping sequences the frames shown and their timing are identical. The counter just sits at the length between those two moments instead of at 0, and nothing reads it then.

Some comments have to follow. The header comment should state that once rinolme is called the rhino stops and shows only death frames, ending on the last. The comment in benigordumu that describes the 0.05 second wrap scheme belongs on the helper instead, because the death sequence no longer wraps. The new fields need a note on what rinolmekontrol and aktifanim mean.

A test should pin down several things. After the first rinolme call, a FixedUpdate leaves transform.position and the sprite unchanged. Enough calls end on the last death frame and stay there. Switching from charge back to walk shows walk frame 0 on that very step, whatever rinoyurumesayac held before.

@@ -3,7 +3,8 @@
  * sprites by hand. Each physics step benigordumu raycasts toward the player and switches between a
  * slow walk at 0.5 and a faster charge at 2 that shows the hit frames. Then noktalaragit plays the
  * walk frames when the rhino is not charging, moves it toward the current waypoint, and turns it
- * around at either end.
+ * around at either end. Once rinolme is called the rhino stops where it is and only the death
+ * frames are shown, ending on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     public Sprite[] rinoyurumeanim;
     public Sprite[] rinovurmanim;
     public Sprite[] rinolmeanim;
+    // Stays true while the rhino is alive; the first call to rinolme clears it, after which the
+    // rhino stops looking for the player and stops patrolling.
     private bool rinolmekontrol = true;
+    // Which hand-driven animation set the sprite last (0 walk, 1 hit, 2 death), so a switch can
+    // restart the new one from its first frame.
+    private int aktifanim = 0;
     private float rinoyurumeanimzaman;
     private float rinovurmaanimzaman;
     private float rinolmeanimzaman;
@@ -64,6 +70,13 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A dying rhino neither charges nor walks on, so nothing here overwrites the death frames
+        // that rinolme shows.
+        if(!rinolmekontrol)
+        {
+            return;
+        }
+
         benigordumu();
         noktalaragit();
     }
@@ -85,26 +98,8 @@
             rinohiz=2f;
              
 
-                if(!rinoyurume)
-            {
-                rinovurmaanimzaman+=Time.deltaTime;
-
-                // Frames advance every 0.05 seconds of physics time and wrap to 0 after the last
-                // one, the same scheme the walk and death animations use.
-                if(rinovurmaanimzaman>0.05f)
-                {
-                    spriterenderer.sprite=rinovurmanim[rinovurmasayac++];
-
-                    if(rinovurmasayac==rinovurmanim.Length)
-                    {
-                      rinovurmasayac=0;
-                  
-                    }
-
-                    rinovurmaanimzaman=0f;
-
-                }
-            }
+            // The hit frames start over from the first one each time a charge begins.
+            animoynat(1, rinovurmanim, ref rinovurmasayac, ref rinovurmaanimzaman, true);
 
 
 
@@ -143,75 +138,56 @@
 
    public void rinolme()
 {
-     rinolmeanimzaman+=Time.deltaTime;
-
-    if(rinolmeanimzaman>0.05f)
-    {
-        spriterenderer.sprite=rinolmeanim[rinolmesayac++];
-
-        if(rinolmesayac==rinolmeanim.Length)
-        {
-            rinolmesayac=0;
-            
-            
-        }
-
-        rinolmeanimzaman=0f;
-    }
-}
+    // The first call marks the rhino as dying; the death frames then start from the first one
+    // and stop on the last instead of looping.
+    rinolmekontrol=false;
+
+    animoynat(2, rinolmeanim, ref rinolmesayac, ref rinolmeanimzaman, false);
+}
+
+    // Steps one of the hand-driven animations. Frames advance every 0.05 seconds of physics time.
+    // When anim differs from the one that set the sprite last, its counter and timer start over
+    // and the first frame is shown at once, so a switch never resumes mid-sequence. With dongu
+    // set the frames wrap to 0 after the last one; without it the last frame is held.
+    private void animoynat(int anim, Sprite[] kareler, ref int sayac, ref float zaman, bool dongu)
+    {
+        if(aktifanim!=anim)
+        {
+            aktifanim=anim;
+            sayac=0;
+            zaman=0f;
+            spriterenderer.sprite=kareler[sayac++];
+            return;
+        }
+
+        zaman+=Time.deltaTime;
+
+        if(zaman>0.05f)
+        {
+            if(sayac==kareler.Length)
+            {
+                if(!dongu)
+                {
+                    zaman=0f;
+                    return;
+                }
+
+                sayac=0;
+            }
+
+            spriterenderer.sprite=kareler[sayac++];
+            zaman=0f;
+        }
+    }
 void noktalaragit()
 {
      
 
      if(rinoyurume)
      {
-
-        
-
-        if(horizontal>0)
-    {
-       
-
-        rinoyurumeanimzaman+=Time.deltaTime;
-
-        if(rinoyurumeanimzaman>0.05f)
-        {
-            spriterenderer.sprite=rinoyurumeanim[rinoyurumesayac++];
-
-            if(rinoyurumesayac==rinoyurumeanim.Length)
-            {
-                rinoyurumesayac=0;
-
-            }
-
-            rinoyurumeanimzaman=0f;
-        }
-
-        
-
-    }
-    else
-    {
-           
-
-
-         rinoyurumeanimzaman+=Time.deltaTime;
-
-        if(rinoyurumeanimzaman>0.05f)
-        {
-            spriterenderer.sprite=rinoyurumeanim[rinoyurumesayac++];
-
-            if(rinoyurumesayac==rinoyurumeanim.Length)
-            {
-                rinoyurumesayac=0;
-                
-            }
-
-            rinoyurumeanimzaman=0f;
-        }
-
-      
-    }
+        // Both headings use the same walk frames; facing comes from localScale further down.
+        // After a charge the walk frames start over from the first one.
+        animoynat(0, rinoyurumeanim, ref rinoyurumesayac, ref rinoyurumeanimzaman, true);
      }
 
 
